The update setting test saves a setting and reads it back through the same helper object, so it would still pass if that object merely remembered what it was given and nothing useful reached the XML file. It also never saves over a setting that already holds real values, which is what happens whenever someone alters the update options. Please make the tests prove that a saved setting really comes back from disk, and that a later, shorter setting fully replaces an earlier one. Any settings file already on the machine must still be put back afterwards.

The class exists to check the disk-backed update setting, so its central claim is that what Save is given can be found again in the XML file. The read-back is weaker than that claim. The test calls Save on helper and then takes read from helper.GetUpdateSetting(), so the same object sits on both sides. If that object kept the last saved setting in a field, every check on read would be satisfied without the file being involved.

Concretely, suppose Save only stored its argument in the helper and left the file with the empty setting. Under the present lines read.UpdateMethod is UpdateMethod.FTP and read.FtpUrl can still come out as 127.0.0.1/updates, so the test passes. If read comes from a new DiskUpdateSettingHelper instead, that object has only the file to go by, finds UpdateMethod.Unknown, and the first comparison after the read fails. That is the answer I want from a test about disk storage.

I could parse the XML directly and look for the values, but that would tie the test to element names and to how each field is written, which are not its concern. A second helper asks the question the program asks after a restart: given only the file, what is the setting? A static cache shared by all helpers could still hide a fault. I have no sign of one, and clearing it would need knowledge the test should not have.

The second gap is overwriting. The scenario at the top of the class goes from no file, to an empty setting, to one full setting. The only replacement is therefore of something nearly empty by something larger. The risky direction is the opposite one: if a file is opened for writing without being cut to length, a shorter document leaves the tail of the longer one behind and the next read meets broken XML. Going from small to large never exposes that.

So I want a separate case that saves a setting with the long address 127.0.0.1/updates/first/long/folder and user first-tester, then saves again with 127.0.0.1/b and user b. A fresh helper must return the short values, port 2121 instead of 2222, proxy port 1082 instead of 1081, and NeedAuthentication false instead of true. The last one matters because a boolean going back to false is easy to lose if a writer skips default values and a reader merges into older data. I reuse one UpdateSettingData object for both saves, since changing a few properties and saving again is probably close to what an options screen does. The proxy gets a whole new ProxyData, so the case does not rely on altering a nested object in place.

I prefer a separate fact to a longer first test. A failure then names the behaviour that broke, and the existing scenario keeps its shape. The new case begins in the same way, by deleting the file and confirming that the helper reports UpdateMethod.Unknown, so it cannot pick up anything from a file left behind earlier.

A second test that touches the real path needs the same clean-up. The finally block deletes the file when original is null and otherwise writes the old content back. Copying those four lines would leave two places to keep right, and a slip in either could cost a developer their own settings. I move that decision into a small private method, RestoreOriginal, which both finally blocks call. The rule itself stays as it is: null means there was no file, so the file goes; any other content, even an empty string, is written back.

Running order needs no extra care. Both facts live in one class, and xunit runs the tests of a class one after another. The collection name shared with UpdaterTests keeps the other class that writes this file from overlapping. Each fact also reads the original content for itself and restores it before the next begins, so they can run in either order.

Two comments speak of a single test and would become misleading. The header should say that the read goes through a second helper, that a later save replaces the earlier one, and that each test preserves the existing content. The summary on s_mapper should say that each test asserts on it, because the new fact depends on the Mapper setup just as the first does and may be run alone. Nothing outside the tests has to change, provided the disk storage already does what the class says it does.

@@ -1,8 +1,9 @@
 /*
  * Checks the disk-backed update setting. With no XML file, DiskUpdateSettingHelper returns a
  * setting with UpdateMethod Unknown and creates the file; a saved FTP setting with a SOCKS5 proxy
- * then reads back field by field. The test uses the real settings file path, so it keeps any
- * existing content and puts it back in finally. The collection name shared with UpdaterTests stops
+ * then reads back field by field through a second helper, and a later save replaces the earlier
+ * one. Each test uses the real settings file path, so it keeps any existing content and puts it
+ * back in finally. The collection name shared with UpdaterTests stops
  * xunit from running the two classes at once, since both write that file.
  */
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holding Init's result in a static field runs the Mapper setup once, when the class is
-        /// first used; the test asserts on it so the setup is sure to have run.
+        /// first used; each test asserts on it so the setup is sure to have run.
         /// </summary>
         private static readonly object s_mapper = Init();
 
@@ -27,6 +28,15 @@
             // The settings copy themselves with the static Mapper, which the hosting program sets up.
             Mapper.Initialize(cfg => cfg.CreateMissingTypeMaps = true);
             return new object();
+        }
+
+        private static void RestoreOriginal(string path, string original)
+        {
+            // A null original means that no file existed before the test.
+            if (original == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, original);
         }
 
         [Fact]
@@ -57,7 +67,8 @@
                     LocalFolder = "/srv/updates",
                     ProxyData = new ProxyData { ProxyType = ProxyType.Socks5, Host = "127.0.0.1", Port = 1081, NeedAuthentication = true, UserName = "pu", Password = "pp" }
                 });
-                var read = helper.GetUpdateSetting();
+                // A new helper has not seen the Save, so the values have to come from the file.
+                var read = new DiskUpdateSettingHelper().GetUpdateSetting();
 
                 Assert.Equal(UpdateMethod.FTP, read.UpdateMethod);
                 Assert.Equal("127.0.0.1/updates", read.FtpUrl);
@@ -69,10 +80,47 @@
             }
             finally
             {
-                if (original == null)
-                    File.Delete(path);
-                else
-                    File.WriteAllText(path, original);
+                RestoreOriginal(path, original);
+            }
+        }
+
+        [Fact]
+        public void Saving_a_shorter_setting_replaces_the_earlier_one()
+        {
+            Assert.NotNull(s_mapper);
+            string path = DiskUpdateSettingStrategy.GetXmlFilePath();
+            string original = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                File.Delete(path);
+                var helper = new DiskUpdateSettingHelper();
+                Assert.Equal(UpdateMethod.Unknown, helper.GetUpdateSetting().UpdateMethod);
+
+                var setting = new UpdateSettingData
+                {
+                    UpdateMethod = UpdateMethod.FTP,
+                    FtpUrl = "127.0.0.1/updates/first/long/folder",
+                    FtpUserName = "first-tester",
+                    FtpPassword = "secret",
+                    FtpPort = 2222,
+                    ProxyData = new ProxyData { ProxyType = ProxyType.Socks5, Host = "127.0.0.1", Port = 1081, NeedAuthentication = true, UserName = "pu", Password = "pp" }
+                };
+                helper.Save(setting);
+
+                // Shorter values would leave the end of the first XML behind if it were not cut off.
+                setting.FtpUrl = "127.0.0.1/b";
+                setting.FtpUserName = "b";
+                setting.FtpPort = 2121;
+                setting.ProxyData = new ProxyData { ProxyType = ProxyType.Socks5, Host = "127.0.0.1", Port = 1082, NeedAuthentication = false, UserName = "p", Password = "q" };
+                helper.Save(setting);
+
+                var read = new DiskUpdateSettingHelper().GetUpdateSetting();
+                Assert.Equal(new object[] { "127.0.0.1/b", "b", 2121, 1082, false },
+                    new object[] { read.FtpUrl, read.FtpUserName, read.FtpPort, read.ProxyData.Port, read.ProxyData.NeedAuthentication });
+            }
+            finally
+            {
+                RestoreOriginal(path, original);
             }
         }
     }
